The reservation mail dialog silently loses recipients. Anyone in the saved selection who is not shown in the list, for example because their right level no longer allows mail, disappears from the selection on OK without a word. If the worker or user data cannot be read, the list stays empty and OK wipes the whole selection. We want a failed load to be announced and the selection to survive it. When some selected people are missing from a loaded list, the user should decide whether to remove them, keep them or return to the dialog.

The trouble sits in CheckData. It assigns TagListWorkers.CheckedItemsLst() straight to WorkersList, so the result of the dialog is whatever is ticked on screen. That is only right if everybody in the starting selection also appears on screen, and nothing guarantees it.

FillListViewWorkers adds a worker only when its index is among the ids returned by GetAdmins. A selected id that fails this test is skipped, and nothing remembers it. There is also a harsher case: when either cache comes back null, the method returns early with an empty list, the load handler learns nothing of it, and OK then stores what an empty list reports, which is presumably no ids at all.

Take a starting selection of {3, 7, 9} where only 3 and 7 are entitled to mail, and say the current user is 3. Today the list shows 3 and 7 ticked, and pressing OK leaves WorkersList as {3, 7}. Id 9 is gone and the user has had no hint of it. With the same selection and an unavailable worker cache, the list is empty and all three ids are lost, even if the user only came to change the checkbox about editing their own reservations.

These two situations deserve different treatment. If the list is loaded and someone is missing from it, dropping that person may be exactly what is wanted, since they may have lost the right to mail for good. It may also be a temporary change of level. The dialog cannot tell which, so it should ask. If the list is not loaded at all, there is nothing sensible to ask about, and the only safe result is the selection that came in.

To tell them apart I need two facts that the form does not hold today: which ids were really put on the list, and whether filling it succeeded. I record the first in ListedIds while the loop adds items, and the second in ListLoaded from a boolean that FillListViewWorkers now returns. Reading the ids back from the control would be an alternative, but the only read used here is CheckedItemsLst, which gives ticked items and cannot separate an unticked person from an absent one. That distinction matters: somebody the user deliberately unticks must not come back as missing.

Filling the list has a smaller flaw on the same path. BeginUpdate is called first, and both early returns leave without EndUpdate, so a failed load also leaves the control in the middle of an update. I read both sources before BeginUpdate, so that the failing paths never start one. The list is still cleared in every case, and the two branches that differ only in the null check on chList fold into one condition with the same outcome: a null selection leaves everyone unticked.

GetAdmins needs a matching correction. It reads the user cache again when the first read is empty, but it does not look at what the second read brings. A null there would fail in the loop below, and a second empty result would look like a good load in which nobody has mail rights. Since somebody is using the dialog, at least one user has to exist, so I treat still having no users as unavailable data and return null. Without this, the user would be asked about removing every recipient merely because the data had not arrived.

On load, a failure is now announced with a warning that the list could not be read and that the present selection will be kept. I prefer saying it at that point to saying it on OK, because an empty list without explanation invites the user to think nobody is selected. The dialog stays usable, so the reservation editing option can still be changed and accepted.

On OK, CheckData collects the ticked ids into a fresh list and works out which starting ids were never listed. With a loaded list and at least one such id, it asks with Yes, No and Cancel, showing how many people are concerned. Yes removes them, No keeps them and Cancel returns to the dialog. I make No the default button, because an absent-minded Enter should not destroy data. The question gives a number and no names, as the missing ids may have no worker entry to take a name from.

For {3, 7, 9} with 3 and 7 listed, the question now reports one person. Yes gives {3, 7}, which is today's result; No gives {3, 7, 9}; Cancel leaves WorkersList and BlockEditYours as they were. With the worker cache unavailable there is no question, and OK gives {3, 7, 9}. If every starting id is listed, no question appears and the result is simply the ticked ids, as before.

Cancel fits the existing mechanism without any new plumbing. The OK handler already sets DialogResult to None when CheckData returns false; until now that could not happen. It does mean nothing may be written before the answer is known, so both public fields are assigned only after the question. The comment in the handler says that CheckData returns true and the dialog closes, which stops being true, so it has to change along with the descriptions of WorkersList and of the dialog as a whole.

A few edges remain. A null WorkersList yields no missing ids, so the outcome is still a list and not null. A missing id that occurs twice in the starting selection is counted and kept once. Kept ids follow the ticked ones, so the order of the result can differ from the starting order; for a set of recipients that is probably harmless. Someone who answers No will be asked again next time while the person stays unlisted, which I accept as a reminder.

A test should pin down the three answers for a selection with one unlisted id, including that Cancel leaves both fields untouched and the dialog open. It should also check that a listed person who is unticked is removed without a question, that a null worker cache and a user cache empty on both reads preserve the selection, and that a null starting selection gives a non-null result.

@@ -3,7 +3,9 @@
  * user may edit their own reservations. The constructor stores the caller's selection and block
  * flag in public fields. On load, the list shows only users whose right level allows mail,
  * checking those in the selection. On OK, CheckData writes the checked ids and the inverted
- * checkbox back into those fields. A separate button opens the configuration form on its mail tab.
+ * checkbox back into those fields. Selected ids missing from the list are kept or removed as the
+ * user decides, and are always kept when the list could not be loaded. A separate button opens the
+ * configuration form on its mail tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Holds the starting checked ids until OK, when it is replaced by the list's checked
-        /// items.
+        /// items, followed by the unlisted ids that are to be kept.
         /// </summary>
         public List<int> WorkersList = new List<int>();
         public bool BlockEditYours;                 //blokada edycji swoich rezerwacji przez zwykłe konto
+        private readonly List<int> ListedIds = new List<int>();     //identyfikatory osób pokazanych na liście
+        private bool ListLoaded;                    //czy udało się wypełnić listę osób
         private System.ComponentModel.IContainer components;
 
         public FormReservEmail(List<int> checkWorkers, bool blockYours)
@@ -42,14 +46,18 @@
         /// wypełnianie listy osób informowanych mailowo
         /// </summary>
         /// <param name="chList">lista zeznaczonych</param>
-        private void FillListViewWorkers(List<int> chList)
+        /// <returns>false, gdy nie udało się pobrać danych do listy</returns>
+        private bool FillListViewWorkers(List<int> chList)
         {
+            ListedIds.Clear();
+            TagListWorkers.Clear();
+            // Both sources are read before BeginUpdate, so a failed load never leaves the list in
+            // the middle of an update.
+            WorkersCache cache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.Worker) as WorkersCache;
+            if (cache == null) return false;
+            List<int> UsersWithRight = GetAdmins();
+            if (UsersWithRight == null) return false;
             TagListWorkers.BeginUpdate();
-            TagListWorkers.Clear();
-            WorkersCache cache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.Worker) as WorkersCache;
-            if (cache == null) return;
-            List<int> UsersWithRight = GetAdmins();
-            if (UsersWithRight == null) return;
             foreach (WorkerCacheObj item in cache.Items)
             {
                 // A worker is listed only if its index is among the mail-entitled user ids. For
@@ -57,13 +65,12 @@
                 // worker 7 checked. A null chList leaves every item unchecked.
                 if (UsersWithRight.Contains(item.Index))
                 {
-                    if (chList != null)
-                        TagListWorkers.Add(item, chList.Contains(item.Index));
-                    else 
-                        TagListWorkers.Add(item, false);
+                    TagListWorkers.Add(item, chList != null && chList.Contains(item.Index));
+                    ListedIds.Add(item.Index);
                 }
             }
             TagListWorkers.EndUpdate();
+            return true;
         }
 
         /// <summary>
@@ -77,6 +84,9 @@
             // again with the default refresh.
             if (cache.Items.Count == 0)             //pusta lista, pobierz jeszcze raz
                 cache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.User) as UserCache;
+            // At least the current user has to exist, so still having no users means that the data
+            // is unavailable.
+            if (cache == null || cache.Items.Count == 0) return null;
             List<int> result = new List<int>();
             // Users without an IdUser are skipped even when their right level allows mail.
             foreach (UserCacheObj item in cache.Items)
@@ -87,7 +97,10 @@
 
         private void FormReservEmail_Load(object sender, EventArgs e)
         {
-            FillListViewWorkers(WorkersList);
+            ListLoaded = FillListViewWorkers(WorkersList);
+            if (!ListLoaded)
+                MessageBox.Show(this, "Nie udało się pobrać listy osób. Dotychczasowy wybór zostanie zachowany.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // The checkbox shows the inverse of the block flag.
             CHBEditYoursReserv.Checked = !BlockEditYours;
             // The current user is checked on top of the saved selection.
@@ -96,17 +109,54 @@
 
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
         {
-            // A DialogResult of None keeps the dialog open. CheckData returns true, so the dialog
-            // closes.
+            // A DialogResult of None keeps the dialog open. CheckData returns false only when the
+            // user cancels the question about selected people missing from the list.
             if (!CheckData()) DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
 
         #region ---   Sprawdzanie, rejestrowanie danych   ---------------------
 
+        /// <summary>
+        /// identyfikatory z wyboru początkowego, których nie ma na liście
+        /// </summary>
+        private List<int> GetUnlistedIds()
+        {
+            List<int> result = new List<int>();
+            if (WorkersList == null) return result;
+            foreach (int id in WorkersList)
+                if (!ListedIds.Contains(id) && !result.Contains(id))
+                    result.Add(id);
+            return result;
+        }
+
+        /// <summary>
+        /// pytanie, co zrobić z wybranymi osobami spoza listy
+        /// </summary>
+        /// <param name="count">liczba osób spoza listy</param>
+        /// <returns>Yes - usunąć, No - zachować, Cancel - wrócić do okna</returns>
+        private DialogResult AskAboutUnlisted(int count)
+        {
+            string text = string.Format("Liczba wybranych osób, których nie ma na liście: {0}.\n\nCzy usunąć je z wyboru?", count);
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private bool CheckData()
         {
-            WorkersList = TagListWorkers.CheckedItemsLst();
+            List<int> selected = new List<int>(TagListWorkers.CheckedItemsLst());
+            List<int> unlisted = GetUnlistedIds();
+            // When the list could not be loaded, every starting id is unlisted and is kept
+            // without asking.
+            bool keepUnlisted = true;
+            if (ListLoaded && unlisted.Count > 0)
+            {
+                DialogResult answer = AskAboutUnlisted(unlisted.Count);
+                if (answer == DialogResult.Cancel) return false;
+                keepUnlisted = answer == DialogResult.No;
+            }
+            if (keepUnlisted) selected.AddRange(unlisted);
+            WorkersList = selected;
             BlockEditYours = !CHBEditYoursReserv.Checked;
             return true;
         }
